Let the block dialog take several players at once. When it opens without a known name, the whole field goes out as a single name, so blocking three people means opening the dialog and typing the same comment three times. Names separated by commas or semicolons should each be blocked with the one comment, blanks and repeats ignored. If one is refused, stop there and leave that name and the ones after it in the field. When more than one player ends up blocked, the closing message should say who. A single name, or a dialog opened for a known player, must behave as it does now.

Today Add makes exactly one call, passing Name and Comment to MailManager.Block, and closes the dialog with an alert if that call returns true. Nothing looks inside Name. Whatever is in the field is one player's name as far as this dialog is concerned, so the unit of work is one opening of the dialog per player, and the comment has to be typed afresh each time.

That is fine when the dialog is opened from a message, because the mail content passes the other party's name and there is only one person to block. It is a poor fit for the other way in: the black list panel opens it with null, which is where somebody tidying up their list arrives with several names in mind and usually one reason for all of them.

Take "Wolf, Hawk" typed with the comment "spam". Under the present lines Block receives the single name "Wolf, Hawk", which is probably nobody's name, and neither player is blocked by it. Under the new lines Block receives "Wolf" with "spam", then "Hawk" with "spam", the dialog closes once, and the alert carries the usual text followed by "Wolf, Hawk" on the next line.

I considered a second command that blocks and keeps the dialog open for the next name. It would need a new button in the view, and the player would still press it once per name. Reading the list out of the existing field keeps the whole feature behind the command the dialog already has, so nothing new has to be bound.

The main risk is changing the meaning of a name that is already correct. I therefore record at creation whether the dialog opened without a name, and only then consider splitting. A name handed in by a caller goes to Block whole, even if it contains a comma. With a null or empty name the field is split, but only if a comma or semicolon is actually in it; a plain "Wolf", or even " Wolf " with its spaces, is passed on exactly as typed, as it is now.

That leaves one deliberate difference: someone typing a name that itself contains a comma or semicolon gets it treated as two. I expect player names cannot contain either character, but the naming rules still have to be checked. If they can, opening the dialog from that player's message still sends the name whole.

Once the field is split, each part is trimmed, empty parts are dropped and a repeated name is kept only the first time. The comparison is exact, since I do not know whether names differ by case, and sending "wolf" after "Wolf" is safer than silently skipping a different player. If only separators were typed, as in " , ;", no part survives, and I pass an empty string to Block. The class comment says an empty name is refused with its message, so the player gets that message instead of a dialog that closes having done nothing.

Refusals decide the shape of the loop. Block appears to show its own message when it says no, so carrying on after a refusal could stack several messages, and a comment over the limit would be refused once for every name. Stopping at the first refusal gives one message. If the very first name is refused the field is left untouched. If earlier names were accepted, the field is rewritten to the refused name and everything after it, so pressing the button again does not send the accepted ones a second time.

For instance, "Wolf; Hawk, Wolf, Lynx" becomes Wolf, Hawk, Lynx. If Hawk is refused, Wolf is already blocked, the dialog stays open and the field reads "Hawk, Lynx". The player corrects Hawk to "Hawk2" and presses again; both calls succeed and the dialog closes. An alert built only from the second press would leave Wolf out, so I keep the accepted names for as long as the dialog is open and the alert lists Wolf, Hawk2 and Lynx. That list is emptied when the controls are created, in case the same instance is opened again.

The alert text stays exactly PlayerIsBlocked when one player has been blocked, which covers every dialog opened for a known name and submitted once. For more than one I append the names beneath the same text. A plural wording would read better, but that needs a new string in every language, and naming the players already removes the doubt about who was meant. The comments on the class, on Open and on Add all speak of a single player, so they change along with the behaviour.

Two things outside this logic need a look. The input control bound to Name may cap its length or filter characters, and a tight cap would limit how many names fit. MailManager.Block is also now called several times in quick succession, so I want to confirm it does not reject a second request while the first is in flight. If it does, the outcome is still sane, because the remaining names stay in the field, but the feature would be worth much less.

Tests should pin the calls Block receives, in order: one unchanged call for a plain name, one whole call for a known name containing a comma, two calls for "Wolf, Hawk", and one call with an empty string for separators alone. A further case should refuse the second of three names and check that the dialog stays open, the field holds the last two, the third was never sent, and the eventual alert names the first one too. Last, a dialog reopened after such a partial run should begin with no accepted names carried over.

@@ -1,11 +1,21 @@
+using System.Collections.Generic;
 using EZData;
 
 /// <summary>
 /// Blocks a player (data "name", where known): the name and a comment typed in go to the server; an
-/// empty name or a comment over its limit is refused with its message.
+/// empty name or a comment over its limit is refused with its message. Where no name is known,
+/// several can be typed with commas or semicolons between; each is blocked with the same comment.
 /// </summary>
 public class AddBlacklistUserDialog : CompactDialog
 {
+	private static readonly char[] NameSeparators = { ',', ';' };
+
+	/// <summary>The players blocked since the dialog was opened.</summary>
+	private readonly List<string> _blockedNames = new List<string>();
+
+	/// <summary>Whether the dialog was opened without a name, so that several may be typed.</summary>
+	private bool _takesSeveralNames;
+
 	private readonly Property<string> _privateNameProperty = new Property<string>();
 	private readonly Property<string> _privateCommentProperty = new Property<string>();
 	private readonly Property<string> _privateCommentCaptionProperty = new Property<string>();
@@ -21,6 +31,7 @@
 		get { return _privateNameProperty; }
 	}
 
+	/// <summary>The player to block, or several where the dialog was opened without a name.</summary>
 	public string Name
 	{
 		get { return NameProperty.GetValue(); }
@@ -61,7 +72,7 @@
 		set { MaxCharactersProperty.SetValue(value); }
 	}
 
-	/// <summary>Opens the dialog for the player of the name, or for a name to type where null.</summary>
+	/// <summary>Opens the dialog for the player of the name, or for one or more names to type where null.</summary>
 	public static void Open(string name)
 	{
 		PanelData data = new PanelData();
@@ -69,20 +80,43 @@
 		PanelManager.Instance.OpenPanel(IoCSetup.Resolve<AddBlacklistUserDialog>(), data);
 	}
 
-	/// <summary>Blocks the player on the server; the dialog closes and says the player is blocked.</summary>
+	/// <summary>
+	/// Blocks the players on the server; the dialog closes and says they are blocked. At the first
+	/// refusal it stays open, with the refused name and those after it left in the field.
+	/// </summary>
 	public void Add()
 	{
-		if (CoreBase.Game.MailManager.Block(Name, Comment))
+		List<string> names = GetNames();
+		for (int i = 0; i < names.Count; i++)
 		{
-			PanelManager.Instance.Close(this);
-			PanelManager.OpenAlertDialog(Language.Blacklist_Dialog.Win_Name, Language.Blacklist_Dialog.PlayerIsBlocked, null, null);
+			if (!CoreBase.Game.MailManager.Block(names[i], Comment))
+			{
+				if (i > 0)
+				{
+					Name = string.Join(", ", names.GetRange(i, names.Count - i).ToArray());
+				}
+				return;
+			}
+			if (!_blockedNames.Contains(names[i]))
+			{
+				_blockedNames.Add(names[i]);
+			}
 		}
+		string text = Language.Blacklist_Dialog.PlayerIsBlocked;
+		if (_blockedNames.Count > 1)
+		{
+			text += "\n" + string.Join(", ", _blockedNames.ToArray());
+		}
+		PanelManager.Instance.Close(this);
+		PanelManager.OpenAlertDialog(Language.Blacklist_Dialog.Win_Name, text, null, null);
 	}
 
 	protected override void CreateControls()
 	{
 		Caption = Language.Blacklist_Dialog.Win_Name;
 		Name = Data.Get<string>("name");
+		_takesSeveralNames = string.IsNullOrEmpty(Name);
+		_blockedNames.Clear();
 		CommentCaption = Language.Blacklist_Dialog.CommentToContact;
 		MaxCharacters = Veltelix.BlacklisrUserCommentControlConst.MaxCharacters;
 		DynamicControl layout = AddChild(new VerticalLayout(VerticalAnchor.Center, "AddBlacklistUserLayout"));
@@ -90,6 +124,31 @@
 		AddCompactControl(layout.AddChild(new TextMessageBlock(Language.Blacklist_Dialog.BlockedUserWontSendYouLettersAndYouWontSeeHisChatMessages)));
 		AddSeparator(layout);
 		CalculateCompact();
+	}
+
+	/// <summary>The names to block, each once; a single empty name where only separators were typed.</summary>
+	private List<string> GetNames()
+	{
+		List<string> names = new List<string>();
+		string typed = Name;
+		if (!_takesSeveralNames || typed == null || typed.IndexOfAny(NameSeparators) < 0)
+		{
+			names.Add(typed);
+			return names;
+		}
+		foreach (string part in typed.Split(NameSeparators))
+		{
+			string name = part.Trim();
+			if (name.Length > 0 && !names.Contains(name))
+			{
+				names.Add(name);
+			}
+		}
+		if (names.Count == 0)
+		{
+			names.Add(string.Empty);
+		}
+		return names;
 	}
 
 	protected virtual void AddTopSpacing(DynamicControl layout)
